The scheduled SMS run processes every configured database in one pass, but a single misconfigured database can spoil it for all of them. A company id or proxy port that is not a number, an invalid encoded value, or a missing parameter row aborts the whole run. The databases that were not yet processed get nothing, and messages already pulled from the gateway for other databases are never stored. Gateway login and receive errors are dropped without a trace, and so are messages that match no configured database.

Each database should succeed or fail on its own. A failure should be logged with the database's name. Gateway settings should be read by their parameter code rather than by their row position. Messages that cannot be routed to any database should be reported.

Today scheduingTasks runs two loops over the database table. The first calls autoDealWithSms for each database and pools every received message into one shared list. The second splits that list per database, stores the messages and broadcasts notices. Both loops sit inside a single try whose catch only logs e.Message. An exception for any one database therefore ends the run there. Whatever databases come later in the Hashtable's key order are skipped. If the exception happens in the first loop, the messages already pulled from the gateway for earlier databases are never stored either. The log line is just the exception text, so nobody can tell which database caused it.

The most likely way to trigger this is configuration. autoDealWithSms calls int.Parse on the decoded company id and, with the proxy on, on the proxy port. When the company id row is empty or holds the placeholder literal, smsRegID becomes string.Empty, and int.Parse("") throws FormatException. The comments next to these lines say openly that a bad company id or port "ends the whole run through the outer catch". EncryptUtils.DecodeBase64 can probably also throw on a malformed stored value, with the same effect.

The settings themselves are read by row position. The query selects only paraValue for eight codes, ordered by paracode, and reads indices 0 through 7. If one code has no row, the list has seven entries and every later index is shifted. Take a database without a CRM042 row. Index 2 is then CRM043, so the gateway URL is tested as the proxy flag. Index 3 is CRM044, so the proxy host is used as the URL. Before anything is sent, the read of index 7 throws ArgumentOutOfRangeException and the whole run stops. The positional reading is the root of the fragility. Catching the exception per database would hide the symptom and leave the misreading in place.

I want the settings read by code. A small helper will query paracode together with paraValue, trim the code, and keep the first value per code in paracode order. That way a duplicate row cannot shift anything either. A second helper returns the value, or an empty string when the code has no row. An empty value then falls into checks that already exist. An empty password or URL returns before login. An empty proxy flag leaves the proxy off. An empty proxy host or port returns when the proxy is on. An empty company id fails the integer check. So the missing-CRM042 database from the example simply runs without a proxy, which is what an absent flag should mean. The "placeholder literal or empty means none, otherwise Base64-decode" rule appears twice, once for the company id and once for the proxy password. It becomes one helper so the two cannot drift apart. The literal stays exactly as it is.

The integer parsing moves ahead of SetGatewayUrl. Both int.Parse calls then sit in one try that catches FormatException and OverflowException, logs the database name and returns. Because this happens inside the try whose finally calls sms.Logout, Logout still runs, just as it does for the existing early returns. Parsing before SetGatewayUrl costs nothing, since nothing is sent to the gateway before Login anyway. The order SetGatewayUrl, SetAgentParam, Login is unchanged. The early returns for a missing password, URL, proxy host or port also get a warning naming the database, because today they skip a database silently.

The gateway's own errors are currently thrown away. lastError is filled by GetLastError after every ReceiveSms and then never read. A negative login result returns with no record at all. I will log the login result together with a fresh GetLastError value. When ReceiveSms returns a negative count, I will log the count and lastError before the return. These paths stay returns. They do not become exceptions, because messages already appended to the shared list must stay there, and the comment says so.

Two failures inside autoDealWithSms are swallowed today without a word. The send loop's catch rolls back and carries on to receiving. GetDsCustomBuiltSms returns null from its catch, which makes the caller skip both sending and receiving for that database. Both get a warning with the database name and the exception message. Their control flow does not change: the rollback still happens, receiving still follows a send failure, and null still skips the database.

In scheduingTasks itself, the call to autoDealWithSms is wrapped in its own try/catch per database. The exception is logged with the database name and the loop goes on. Everything an earlier database appended to allNewSms survives. So does anything a failing database appended before it threw, for example when ReadSms throws partway through a batch. The early return when allNewSms is empty stays as it is.

The second loop's body moves into a new private method. It calls saveNewSms, then broadcasts the "你有N条新短信!" notice to every employee with a nonzero count, with the same arguments as today. The loop wraps getNewSmsByDsName and that method call in a per-database try/catch. saveNewSms already rolls back and logs its own failures. A failing broadcast or a bad element in the XML would still escape, so the catch is needed. With the body in a method, the per-database try stays short and readable, and the ref array no longer lives in the loop.

Messages whose serial matches no configured database vanish today. getNewSmsByDsName drops serials shorter than five characters. It returns null for a configured id longer than two characters. It returns nothing for a database without a db element. I will record each routed entry in a Hashtable keyed by the entry object itself. The entries are ArrayLists, so they hash by reference, and a message matched by two databases counts once. After the loop, allNewSms.Count minus the routed count gives the number of messages nobody took, and a positive result is logged. For example, take three received messages with destinations "01001", "02001" and "123", where only id 01 is configured. Today one is stored and two disappear silently. After the change, one is stored and a warning reports two unrouted messages.

Both XML lookups, getNewSmsByDsName and getDBidByName, call xn.Attributes["dsname"].Value. A single db element without a dsname attribute throws a NullReferenceException there. In getNewSmsByDsName that happens for every database whose matching db element comes after it, or that has none, so storing fails for those. In getDBidByName it breaks serial registration. Skipping such elements matches what they can contribute, which is nothing. The comments describing these methods get updated to say so.

The outer catch stays for what really is run-wide, such as an unreadable or malformed SMSConfig.xml. Its comment currently says an exception anywhere stops the remaining databases. That will no longer be true, so I will rewrite it, along with the file header, the top comment of autoDealWithSms and the positional-index comment that describes the old reading.

Callers see no change of signature. The scheduler still constructs the service and calls run(), and the test calls run() directly. The visible differences are exactly the task's: more databases are processed, more messages are stored, and there are extra warning lines. The SQL tables, the notice text and the broadcast target are untouched.

A test should pin several cases. Configure two databases, one whose company id row holds the placeholder literal. The other database must still send its due orders and store its received messages, and the log must name the first database. Remove one CRM04x row and check that the remaining settings keep their meanings. Add a db element without dsname and check that routing still works. Feed a message with a short serial and expect the unrouted warning with a count of one.

@@ -5,9 +5,12 @@
  * CRM_ParameterConfig, sends the user orders that are due, and appends every received message to
  * one list shared by all databases. scheduingTasks then splits that list per database by the
  * database id inside each message's serial. saveNewSms stores the messages and counts them per
- * employee, and each employee with a nonzero count gets a broadcast notice. The smsDB field is
- * loaded from SMSConfig.xml at the start of a run and may be read through getDBidByName while
- * orders are gathered, so it must be set before any database is processed.
+ * employee, and each employee with a nonzero count gets a broadcast notice. A failure while
+ * exchanging, storing or notifying for one database is logged with that database's name and does
+ * not stop the others; messages already received are still stored, and received messages that no
+ * configured database takes are counted in a warning. The smsDB field is loaded from
+ * SMSConfig.xml at the start of a run and may be read through getDBidByName while orders are
+ * gathered, so it must be set before any database is processed.
  */
 using System;
 using Ufida.T.EAP.Logging;
@@ -87,52 +90,94 @@
                 {
                     curDsName = (string)o;
                     // Every database appends to the same list, so received messages from all of
-                    // them are pooled and only sorted back to databases afterwards by serial.
-                    autoDealWithSms(curDsName, ref allNewSms);
+                    // them are pooled and only sorted back to databases afterwards by serial. A
+                    // failure for one database is logged with its name and the next database is
+                    // still processed; whatever it appended before failing stays in the list.
+                    try
+                    {
+                        autoDealWithSms(curDsName, ref allNewSms);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Warn("Exchanging SMS failed for database " + curDsName + ": " + ex.Message);
+                    }
                 }
                 // If nothing was received from any database, the run ends here, so nothing is
                 // stored and no one is notified.
                 if (allNewSms == null || allNewSms.Count == 0) return;
+                // Every received entry taken by at least one database, keyed by the entry itself,
+                // so a message taken twice is counted once.
+                Hashtable routedSms = new Hashtable();
                 foreach (object o in dbInfos.Keys)
                 {
                     //远程账套的账套名
                     curDsName = (string)o;
-                    string[][] employeeAllSms = null;
-                    //<listTostring(In alltime),dsName,listTostring(Out alltime),listTostring(Out Name)>
-                    IList allNewSmsByDsName = getNewSmsByDsName(curDsName, smsDB, allNewSms);
-                    if (allNewSmsByDsName == null || allNewSmsByDsName.Count == 0)
-                    {
-                        continue;
-                    }
-                    //保存新短信，并通知相关的员工
-                    saveNewSms(curDsName, allNewSmsByDsName, ref employeeAllSms);
-                    if (employeeAllSms == null || employeeAllSms.Length == 0)
-                    {
-                        continue;
-                    }
-                    foreach (string[] s in employeeAllSms)
-                    {
-                        int count = int.Parse(s[1]);
-                        if (count != 0)
+                    try
+                    {
+                        //<listTostring(In alltime),dsName,listTostring(Out alltime),listTostring(Out Name)>
+                        IList allNewSmsByDsName = getNewSmsByDsName(curDsName, smsDB, allNewSms);
+                        if (allNewSmsByDsName == null || allNewSmsByDsName.Count == 0)
                         {
-                            string id = TGuid.NewGuid();
-                            string content = "你有" + count.ToString() + "条新短信!";
-                            string userid = s[0];
-                            // The notice goes to sessions whose userid attribute equals the
-                            // CRM_Employee id, and only when that employee got at least one
-                            // message in this run.
-                            BroadCastWorker.broadcastWithSessionCondition(id, content, "smsRemindservice", BroadCastTarget.USER, "userid", userid);
+                            continue;
                         }
-
-                    }
-
+                        foreach (object routed in allNewSmsByDsName)
+                        {
+                            routedSms[routed] = curDsName;
+                        }
+                        //保存新短信，并通知相关的员工
+                        saveAndNotify(curDsName, allNewSmsByDsName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Storing or notifying for one database failed; the other databases still
+                        // get their messages.
+                        log.Warn("Storing new SMS failed for database " + curDsName + ": " + ex.Message);
+                    }
+                }
+                int unroutedCount = allNewSms.Count - routedSms.Count;
+                if (unroutedCount > 0)
+                {
+                    log.Warn(unroutedCount.ToString() + " received SMS matched no configured database and were not stored.");
                 }
             }
             catch (Exception e)
             {
-                // An exception anywhere stops the remaining databases for this run and is only
-                // logged; the next scheduled run starts over from the configuration file.
+                // An exception here, such as an unreadable configuration file, stops the whole
+                // run and is only logged; failures of a single database are caught per database
+                // above. The next scheduled run starts over from the configuration file.
                 log.Warn(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores one database's share of the received messages and sends each employee who got
+        /// at least one of them a notice. Exceptions are left to scheduingTasks, which logs them
+        /// for this database and goes on with the next.
+        /// </summary>
+        /// <param name="dsName">远程账套的账套名</param>
+        /// <param name="allNewSmsByDsName">该账套的所有新短信</param>
+        private void saveAndNotify(string dsName, IList allNewSmsByDsName)
+        {
+            string[][] employeeAllSms = null;
+            saveNewSms(dsName, allNewSmsByDsName, ref employeeAllSms);
+            if (employeeAllSms == null || employeeAllSms.Length == 0)
+            {
+                return;
+            }
+            foreach (string[] s in employeeAllSms)
+            {
+                int count = int.Parse(s[1]);
+                if (count != 0)
+                {
+                    string id = TGuid.NewGuid();
+                    string content = "你有" + count.ToString() + "条新短信!";
+                    string userid = s[0];
+                    // The notice goes to sessions whose userid attribute equals the
+                    // CRM_Employee id, and only when that employee got at least one
+                    // message in this run.
+                    BroadCastWorker.broadcastWithSessionCondition(id, content, "smsRemindservice", BroadCastTarget.USER, "userid", userid);
+                }
+
             }
         }
 
@@ -147,7 +192,8 @@
             // Everything for one database runs in one transaction on its own session, which the
             // outer finally closes. A null from GetDsCustomBuiltSms skips both sending and
             // receiving, while an empty array skips only sending. Every exit after the SMS object
-            // is created goes through Logout.
+            // is created goes through Logout. An exception that escapes is logged by scheduingTasks
+            // for this database alone, and the next database is still processed.
             DBSession curSession = DBSessionFactory.getDBSession(dsName);
             if (curSession == null) return;
             curSession.beginTransaction();
@@ -165,83 +211,78 @@
                 UFmobileClientLib.SMS sms = new UFmobileClientLib.SMSClass();
                 try
                 {
-                    // Assuming one row per code, sorting by paracode fixes each setting's index: 0
-                    // CRM040 company id, 1 CRM041 password, 2 CRM042 proxy flag, 3 CRM043 gateway
-                    // URL, 4 CRM044 proxy host, 5 CRM045 proxy port, 6 CRM046 proxy user, 7 CRM047
-                    // proxy password. Fewer rows make one of the index reads below throw.
-                    string sqlGetSmsMemo = "select paraValue  from CRM_ParameterConfig where paracode in ('CRM040','CRM041','CRM042','CRM044','CRM047','CRM043','CRM046','CRM045') order by paracode";
-                    IList allSmsConfig = curSession.find(sqlGetSmsMemo);
+                    // Each setting is looked up by its paracode, so a missing or repeated row does
+                    // not shift the others: CRM040 company id, CRM041 password, CRM042 proxy flag,
+                    // CRM043 gateway URL, CRM044 proxy host, CRM045 proxy port, CRM046 proxy user,
+                    // CRM047 proxy password. A setting without a row reads as an empty string.
+                    Hashtable smsConfig = loadGatewaySettings(curSession);
                     string smsUserName = "admin";
-                    IList smsUserPasswdIL = (IList)allSmsConfig[1];
-                    string smsUserPasswd = smsUserPasswdIL[0].ToString();
-                    IList smsRegIDIL = (IList)allSmsConfig[0];
-                    string smsRegID = smsRegIDIL[0].ToString();
-                    // An empty stored value, or one equal to this literal, counts as no company
-                    // id; anything else is Base64-decoded. An empty result makes the int.Parse
-                    // before login throw, which passes through Logout and the session close up to
-                    // the run's catch.
-                    if (smsRegID == null || smsRegID.Length == 0 || smsRegID.Equals("22B7715AC000"))
-                    {
-                        smsRegID = string.Empty;
-                    }
-                    else
-                    {
-                        smsRegID = EncryptUtils.DecodeBase64(smsRegID);
-                    }
-                    IList smsUrlIL = (IList)allSmsConfig[3];
-                    string sms_url = smsUrlIL[0].ToString();
+                    string smsUserPasswd = getGatewaySetting(smsConfig, "CRM041");
+                    // An empty stored value, or one equal to the placeholder literal, counts as no
+                    // company id; anything else is Base64-decoded.
+                    string smsRegID = decodeGatewaySecret(getGatewaySetting(smsConfig, "CRM040"));
+                    string sms_url = getGatewaySetting(smsConfig, "CRM043");
 
                     int needProxy = 0;
-                    IList needProxyIL = (IList)allSmsConfig[2];
                     // Only the exact text proxy turns the proxy on; any other value leaves it off.
-                    if (needProxyIL[0].ToString().Equals("proxy")) needProxy = 1;
-
-                    IList proxyIPIL = (IList)allSmsConfig[4];
-                    string proxyIP = proxyIPIL[0].ToString();
-                    IList proxyPortIL = (IList)allSmsConfig[5];
-                    string proxyPort = proxyPortIL[0].ToString();
-                    IList proxyNameIL = (IList)allSmsConfig[6];
-                    string proxyName = proxyNameIL[0].ToString();
-                    IList proxyPasswordIL = (IList)allSmsConfig[7];
-                    string proxyPassword = proxyPasswordIL[0].ToString();
+                    if (getGatewaySetting(smsConfig, "CRM042").Equals("proxy")) needProxy = 1;
+
+                    string proxyIP = getGatewaySetting(smsConfig, "CRM044");
+                    string proxyPort = getGatewaySetting(smsConfig, "CRM045");
+                    string proxyName = getGatewaySetting(smsConfig, "CRM046");
                     // Same rule as for the company id.
-                    if (proxyPassword == null || proxyPassword.Length == 0 || proxyPassword.Equals("22B7715AC000"))
-                    {
-                        proxyPassword = string.Empty;
-                    }
-                    else
-                    {
-                        proxyPassword = EncryptUtils.DecodeBase64(proxyPassword);
-                    }
+                    string proxyPassword = decodeGatewaySecret(getGatewaySetting(smsConfig, "CRM047"));
                     // Without a password or gateway URL, or with the proxy on but no host or port,
-                    // the method returns before logging in; the finally below still calls Logout.
+                    // the method logs the database and returns before logging in; the finally
+                    // below still calls Logout.
                     if (smsUserPasswd.Length == 0 || sms_url.Length == 0)
                     {
+                        log.Warn("SMS gateway password or URL is not configured for database " + dsName + ".");
                         return;
                     }
                     if (needProxy == 1)
                     {
                         if (proxyIP.Length == 0 || proxyPort.Length == 0)
                         {
+                            log.Warn("SMS proxy host or port is not configured for database " + dsName + ".");
                             return;
                         }
                     }
+                    // The company id and, with the proxy on, the proxy port must hold integers. A
+                    // value that does not is logged, and this database neither sends nor receives
+                    // in this run; the other databases are not affected.
+                    int companyID;
+                    int port = 0;
+                    try
+                    {
+                        companyID = int.Parse(smsRegID);
+                        if (needProxy == 1) port = int.Parse(proxyPort);
+                    }
+                    catch (FormatException)
+                    {
+                        log.Warn("SMS company id or proxy port is not an integer for database " + dsName + ".");
+                        return;
+                    }
+                    catch (OverflowException)
+                    {
+                        log.Warn("SMS company id or proxy port is out of range for database " + dsName + ".");
+                        return;
+                    }
                     sms.SetGatewayUrl(sms_url);
                     if (needProxy == 1)
                     {
-                        // A port that is not an integer throws here and, like a bad company id,
-                        // ends the whole run through the outer catch.
-                        int port = int.Parse(proxyPort);
                         sms.SetAgentParam(needProxy, proxyIP, port, proxyName, proxyPassword);
                     }
 
-                    // As in SmsServices: CRM041 is the password, and CRM040 the company id, which
-                    // must hold an integer.
-                    int companyID = int.Parse(smsRegID);
+                    // As in SmsServices: CRM041 is the password, and CRM040 the company id.
                     int loginResult = sms.Login(smsUserName, smsUserPasswd, companyID);//帐号登录
-                    // A negative login result ends the method without sending or receiving.
+                    // A negative login result is logged with the gateway's last error and ends the
+                    // method without sending or receiving.
                     if (loginResult < 0)
                     {
+                        string loginError = null;
+                        sms.GetLastError(ref loginError);
+                        log.Warn("SMS gateway login failed for database " + dsName + " (" + loginResult + "): " + loginError);
                         return;
                     }
 
@@ -308,19 +349,20 @@
                         }
                     }
 
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // A rollback undoes this loop's inserts and deletes together with those
                         // serial rows; the gateway sends are not part of the transaction. The
-                        // exception is swallowed, and receiving still follows.
+                        // exception is logged with the database name, and receiving still follows.
+                        log.Warn("Sending booked SMS failed for database " + dsName + ": " + e.Message);
                         curSession.rollback();
                     }
 
                     //收取短信
                     string lastError = null;
                     // Pulls with ReceiveSms(80) and pulls again only while a batch count reaches
-                    // 80; a negative count returns at once, keeping the messages already added to
-                    // the shared list.
+                    // 80; a negative count logs the gateway's last error for this database and
+                    // returns at once, keeping the messages already added to the shared list.
                     while (true)
                     {
                         // 收取短信
@@ -328,6 +370,7 @@
                         sms.GetLastError(ref lastError);//获取最近一次发生的错误
                         if (pulledSmsCount < 0)
                         {
+                            log.Warn("Receiving SMS failed for database " + dsName + " (" + pulledSmsCount + "): " + lastError);
                             return;
                         }
                         // 读取已经收取到缓冲区的短信
@@ -517,8 +560,10 @@
             foreach (XmlNode xn in xmlNodeList)
             {
                 // The first db element whose dsname equals DsName supplies the id from its first
-                // child's text; a db element without a dsname attribute makes this line throw.
-                string curDsName = xn.Attributes["dsname"].Value;
+                // child's text; a db element without a dsname attribute is skipped.
+                XmlAttribute dsNameAttr = xn.Attributes["dsname"];
+                if (dsNameAttr == null) continue;
+                string curDsName = dsNameAttr.Value;
                 if (curDsName == DsName)
                 {
                     smsDBID = xn.FirstChild.InnerText;
@@ -644,8 +689,11 @@
                 }
                 return subs;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The caller then skips this database for the run; the cause is logged with its
+                // name.
+                log.Warn("Reading booked SMS failed for database " + name + ": " + e.Message);
                 return null;
             }
         }
@@ -715,11 +763,13 @@
         {
             // Reads smsDB, so it works only after scheduingTasks has loaded the XML in the same
             // run. It returns the trimmed first-child text of the first matching db element, else
-            // 000.
+            // 000. A db element without a dsname attribute is skipped.
             foreach (XmlNode xn in smsDB)
             {
 
-                string dsName = xn.Attributes["dsname"].Value;
+                XmlAttribute dsNameAttr = xn.Attributes["dsname"];
+                if (dsNameAttr == null) continue;
+                string dsName = dsNameAttr.Value;
                 if (dsName == curDsName)
                 {
                     XmlNode xnDBID = xn.FirstChild;
@@ -732,6 +782,50 @@
         #endregion
 
         /// <summary>
+        /// Reads the gateway settings CRM040 to CRM047 of one database into a table keyed by the
+        /// trimmed paracode. A code without a row is absent from the table; when a code has
+        /// several rows, the first in paracode order is kept.
+        /// </summary>
+        private Hashtable loadGatewaySettings(DBSession session)
+        {
+            string sqlGetSmsConfig = "select paracode,paraValue from CRM_ParameterConfig where paracode in ('CRM040','CRM041','CRM042','CRM043','CRM044','CRM045','CRM046','CRM047') order by paracode";
+            IList allSmsConfig = session.find(sqlGetSmsConfig);
+            Hashtable settings = new Hashtable();
+            if (allSmsConfig == null) return settings;
+            foreach (IList row in allSmsConfig)
+            {
+                if (row[0] == null) continue;
+                string code = row[0].ToString().Trim();
+                if (settings.ContainsKey(code)) continue;
+                settings[code] = row[1] == null ? string.Empty : row[1].ToString();
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the stored value of one gateway setting, or an empty string when the database
+        /// has no row for it.
+        /// </summary>
+        private static string getGatewaySetting(Hashtable settings, string paraCode)
+        {
+            object value = settings[paraCode];
+            return value == null ? string.Empty : (string)value;
+        }
+
+        /// <summary>
+        /// Turns a stored company id or proxy password into plain text: an empty value, or one
+        /// equal to the placeholder literal, counts as none; anything else is Base64-decoded.
+        /// </summary>
+        private static string decodeGatewaySecret(string storedValue)
+        {
+            if (storedValue == null || storedValue.Length == 0 || storedValue.Equals("22B7715AC000"))
+            {
+                return string.Empty;
+            }
+            return EncryptUtils.DecodeBase64(storedValue);
+        }
+
+        /// <summary>
         /// Doubles each single quote for use inside a quoted SQL literal; null stays null.
         /// </summary>
         private static string escapeSql(string value)
